Edits to a single shape in the object tree actor are scattered through the same command branches that serve the whole tree. Showing or hiding and locking each hide the one-shape case in a trailing else, renaming has a branch of its own, and the sender and the item's Tag are read again each time. That makes it easy to confuse an edit of one shape with an edit of all shapes. Restructure the actor so that single-item edits are handled together, apart from tree-wide ones. Every command and sender must keep today's effect and result.

The actor answers two different questions for every event: whose edit is this, and which edit is it. The present code asks the second question first. It branches on `args.CommandType`, and inside each branch it casts `args.Sender` again to find out whether the tree view or one of its items is speaking. The answer to the first question is therefore spread over the whole chain.

The cost shows most clearly in `Done_IsCheck` and `Done_IsLocked`. Both begin by casting the sender to `ObjectTreeView`, and both handle an `ObjectTreeViewItem` in an else at the end. Those two else blocks have the same shape: cast the sender, check it, cast the `Tag`, make one call on `selectObject`, set `result`. Only the call differs. `Done_TextChange` repeats that sequence once more, without any tree view case beside it.

So three single-shape operations sit in three different branches, two of them nested below tree-wide handling. Someone who wants to know everything a single item can do has to read the whole chain and pick out the pieces. Someone adding a fourth item operation has to decide again where the sender check goes. Getting that wrong could turn an edit of one shape into an edit of all of them, which is the mistake I most want the structure to discourage.

I turn the order around. `OnRun` looks at the sender before it looks at the command. If the sender is an `ObjectTreeViewItem`, it hands over to a private method, `RunOnItem`, and returns what that method returns. Whatever continues past that point is either the tree view or something the actor does not serve, so the remaining chain only has tree-wide work to do. The tree view cast then happens once, ahead of the chain, instead of once in each of three branches.

Splitting by command, with one method for selecting, one for visibility and so on, is the obvious alternative. I decide against it because the visibility and lock methods would each still contain both scopes, and the mixed else would merely move. Splitting by sender removes the mixture itself. It also leaves the tree view handling where it is, which keeps the restructuring to the part that is actually awkward.

I also think about giving the tree view a matching method of its own. It would look symmetrical, but it would mean shifting all of the selection handling for no gain in clarity, since after the early return `OnRun` is already the tree view's path. If that path grows later, the step is easy to take then.

The `Tag` needs some care. It is tempting to read it once at the top of `RunOnItem`, since all three operations need it. That would change behaviour: a command that an item does not support returns false today without touching the `Tag`, and a direct cast of an unset or foreign `Tag` could throw. So each of the three branches reads the `Tag` only after its command has matched.

To keep that from becoming three copies of the same cast, a small helper, `GetShapeData`, does the conversion. The selection loop uses it too, so the assumption that a `Tag` holds an `HslShapeIdData` is stated in one place. It stays a direct cast. Switching to a tolerant conversion would silently hide a wrongly built item, and that is a different decision from this one.

Take an item whose `Tag` has `shapeID` 7 and `IsInk` false, sending `Done_IsLocked`. Today the tree view cast gives null, the else casts the sender again, and `ToggleSelectLock(7, false)` runs with a true result. With the new structure the item is recognised before the chain, `RunOnItem` matches the same command, and the same call is made with the same arguments and the same true result.

Now take the same item sending `Select`. Today the `Select` branch casts the sender to `ObjectTreeView`, gets null and leaves `result` false. In the new structure `RunOnItem` matches none of its three commands and returns false without reading the `Tag`. A tree view sending `Done_TextChange` is the mirror case: today the item cast gives null and the result is false, and afterwards no tree view branch matches that command, so it is false again.

The wrapper around the select-object base is still built before any of this. The comment above it says that unhandled commands create it too, and that remains true. Building it only on demand might save a little work, but I do not know whether creating it has an effect elsewhere, so I leave the moment of creation alone rather than mix that question into a restructuring.

One assumption deserves a check. The present code tries the tree view first, and the new code tries the item first. That only matters if one object could be both, which would need one of the two control types to derive from the other. They are probably separate controls, as a tree and its entries usually are, and the existing code treats them as alternatives.

Some comments have to follow the code. The file header describes the command as choosing first and the sender as deciding the scope, so it should state the new order. The remark that every later branch casts the `Tag` directly stops being true and moves, reworded, to the helper. The notes about a single item changing only its own shape, about no framework update being requested for visibility, and about `Caption` becoming the name belong with the operations in `RunOnItem`.

Tests should pin the pairing of sender and command rather than the new method. An item sending each of `Done_IsCheck`, `Done_TextChange` and `Done_IsLocked` should cause exactly its one call, with the id and ink flag from its `Tag`, and return true; the rename should also pass the current `Caption`. An item with no `Tag` sending `Select` should return false without throwing. A sender that is neither control should return false for every command, because the tree view check inside each remaining branch still guards that case.

@@ -1,9 +1,9 @@
 /*
  * Applies edits from the object tree view to shapes through the workspace's select-object base:
- * selecting, showing or hiding, renaming and locking. The command type picks the operation. The
- * sender decides whether it applies to all shapes (the tree view) or to a single shape (a tree
- * view item). Each item's Tag carries the shape id and ink flag that identify its shape. The
- * result is true only when a branch finds a matching sender and acts.
+ * selecting, showing or hiding, renaming and locking. The sender is looked at first: a tree view
+ * item edits only its own shape, while the tree view selects shapes or edits all of them. The
+ * command type then picks the operation. Each item's Tag carries the shape id and ink flag that
+ * identify its shape. The result is true only when a branch finds a matching sender and acts.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -33,10 +33,18 @@
             // false.
             HslWSSelectObjectBase selectObject = new HslWSSelectObjectBase(wsManager.GetSelectObjectBase());
 
+            // A tree view item edits a single shape and is handled apart from the branches below,
+            // which serve the tree view as a whole.
+            ObjectTreeViewItem senderItem = args.Sender as ObjectTreeViewItem;
+            if (senderItem != null)
+                return RunOnItem(args, selectObject, senderItem);
+
+            // Null when the sender is neither control. Every branch then leaves the result false.
+            ObjectTreeView objectTreeView = args.Sender as ObjectTreeView;
+
             bool result = false;
             if (args.CommandType == CommandType.Select)
             {
-                ObjectTreeView objectTreeView = args.Sender as ObjectTreeView;
                 if (objectTreeView != null)
                 {
                     // Holds one pair of shape id and ink flag per selected entry that is an
@@ -48,9 +56,7 @@
                         ObjectTreeViewItem objectTreeViewItem = objectTreeView.SelectedItems[i] as ObjectTreeViewItem;
                         if (objectTreeViewItem != null)
                         {
-                            // Tag is cast directly to HslShapeIdData, and the same holds in every
-                            // branch below.
-                            HslShapeIdData data = (HslShapeIdData)objectTreeViewItem.Tag;
+                            HslShapeIdData data = GetShapeData(objectTreeViewItem);
                             shapeID.Add(new KeyValuePair<uint, bool>(data.shapeID, data.IsInk));
                         }
                     }
@@ -63,7 +69,6 @@
             }
             else if (args.CommandType == CommandType.Done_IsCheck)
             {
-                ObjectTreeView objectTreeView = args.Sender as ObjectTreeView;
                 if (objectTreeView != null)
                 {
                     // A null IsChecked does nothing and leaves the result false.
@@ -77,35 +82,9 @@
                         result = true;
                     }
                 }
-                else
-                {
-                    // A single item toggles the visibility of its own shape only, and no framework
-                    // update is requested here.
-                    ObjectTreeViewItem objectTreeViewItem = args.Sender as ObjectTreeViewItem;
-                    if (objectTreeViewItem != null)
-                    {
-                        HslShapeIdData data = (HslShapeIdData)objectTreeViewItem.Tag;
-                        selectObject.ToggleVisible(data.shapeID, data.IsInk);
-
-                        result = true;
-                    }
-                }
-            }
-            else if (args.CommandType == CommandType.Done_TextChange)
-            {
-                ObjectTreeViewItem objectTreeViewItem = args.Sender as ObjectTreeViewItem;
-                if (objectTreeViewItem != null)
-                {
-                    HslShapeIdData data = (HslShapeIdData)objectTreeViewItem.Tag;
-                    // The item's current Caption becomes the shape's new name.
-                    selectObject.ChangeShapeName(data.shapeID, data.IsInk, objectTreeViewItem.Caption);
-
-                    result = true;
-                }
             }
             else if (args.CommandType == CommandType.Done_IsLocked)
             {
-                ObjectTreeView objectTreeView = args.Sender as ObjectTreeView;
                 if (objectTreeView != null)
                 {
                     if (objectTreeView.IsLocked != null)
@@ -121,20 +100,51 @@
                         result = true;
                     }
                 }
-                else
-                {
-                    ObjectTreeViewItem objectTreeViewItem = args.Sender as ObjectTreeViewItem;
-                    if (objectTreeViewItem != null)
-                    {
-                        HslShapeIdData data = (HslShapeIdData)objectTreeViewItem.Tag;
-                        // A single item toggles the lock state of its own shape.
-                        selectObject.ToggleSelectLock(data.shapeID, data.IsInk);
-
-                        result = true;
-                    }
-                }
             }
             return result;
         }
+
+        // Applies one edit to the shape behind a single tree view item. Only the commands below
+        // act on an item. Any other command, Select included, returns false and leaves the item's
+        // Tag unread.
+        private static bool RunOnItem(RunEventArgs args, HslWSSelectObjectBase selectObject, ObjectTreeViewItem item)
+        {
+            if (args.CommandType == CommandType.Done_IsCheck)
+            {
+                // Toggles the visibility of this shape only, and no framework update is requested
+                // here.
+                HslShapeIdData data = GetShapeData(item);
+                selectObject.ToggleVisible(data.shapeID, data.IsInk);
+
+                return true;
+            }
+
+            if (args.CommandType == CommandType.Done_TextChange)
+            {
+                // The item's current Caption becomes the shape's new name.
+                HslShapeIdData data = GetShapeData(item);
+                selectObject.ChangeShapeName(data.shapeID, data.IsInk, item.Caption);
+
+                return true;
+            }
+
+            if (args.CommandType == CommandType.Done_IsLocked)
+            {
+                // Toggles the lock state of this shape only.
+                HslShapeIdData data = GetShapeData(item);
+                selectObject.ToggleSelectLock(data.shapeID, data.IsInk);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        // Reads the shape id and ink flag of an item. Tag is cast directly, so it has to hold an
+        // HslShapeIdData.
+        private static HslShapeIdData GetShapeData(ObjectTreeViewItem item)
+        {
+            return (HslShapeIdData)item.Tag;
+        }
     }
 }
